In the first Spin To Win test, the win of the two single-number tickets is read from the history and taken as correct. A ticket that wins on the wrong digit, or pays the wrong amount, would go unnoticed. Each of the round's five tickets should be held to the drawn digit: its stake, its status and its exact win, so that settlement mistakes show up.

The test computes w from one winning ticket and checks it against 90 times the multiplier, with Max keeping a multiplier of 0 from wiping it out. The two tickets with 10 played get no such treatment. Their Txt_Won values are summed into small, and the comment beside it says the sum is zero unless 1 or 2 was drawn. That is an expectation stated in words only: the sum is stored without being compared with the drawn digit or with w. Since small comes from the game's own rows, any later sum built on it inherits whatever the rows say.

Take a draw of 1 with X_Value "1", so w is 90. If the ticket on 1 shows 90 and the one on 2 shows 0, small is 90, which is right. If the game mixes the two up and gives the 90 to the ticket on 2, small is still 90 and this line notices nothing. If the ticket on 1 shows 45, small is 45 and that is accepted here too. With the new checks, both faulty cases fail on the ticket concerned, while the correct one passes. For a draw of 7, both singles have to read Loss with a win of 0, and the full boards have to read Not claim with 90 each.

I want one helper that takes the ticket, the drawn digit, the win and the cells the ticket covers. It derives the stake as 10 a cell, and the status and win from whether the digit is among the cells. Simply asserting that small is w or 0 would be shorter, but it would miss the swapped tickets, because a sum does not say which ticket won. The helper also lets all three full-board tickets go through the same rule with Numbers as their cells, so each of their amounts is checked and not just that of won[0].

To tell the singles apart I rely on mine[0] being the newest ticket, which is the one on 2, since that bet is probably the last one placed before the list is taken. The ticket on 1 is then the only other one with 10 played, and Single fails loudly if there is not exactly one. I prefer that to using mine[1], because it leans on list order only for the newest entry.

The timing matters: a winning ticket reads Not claim only while auto-claim is off and before anything is claimed. The checks therefore belong right after small is read and ahead of the ticket details and the claim that follows them. The helper's comment has to state that condition, or someone may call it after a claim and get a confusing failure. The small sum itself stays as it is, and by the time it is used for the balance both of its parts have been verified. No draw needs special handling, as every digit falls into either the hit or the miss case for each ticket.

@@ -104,6 +104,19 @@
         /// keeps waiting.
         /// </summary>
         static string Status(string ticket) { return Row(ticket) == null ? null : Txt(Row(ticket), "Txt_Status"); }
+
+        /// <summary>
+        /// Checks the history row of a ticket with a stake of 10 on each of the given cells against
+        /// the drawn digit. Holds only with auto-claim off and before the ticket is claimed, as a
+        /// win must still read "Not claim"; win is what a 10 stake on the drawn digit pays.
+        /// </summary>
+        static void AssertOutcome(string ticket, string result, int win, params string[] cells)
+        {
+            bool hit = cells.Contains(result);
+            Assert.Equal((10 * cells.Length).ToString(), Txt(Row(ticket), "Txt_Played"));
+            Assert.Equal(hit ? "Not claim" : "Loss", Status(ticket));
+            Assert.Equal(hit ? win : 0, int.Parse(Txt(Row(ticket), "Txt_Won")));
+        }
 
         /// <summary>
         /// Only the most recent slip is held here; earlier prints are reached through Prints.
@@ -233,6 +246,16 @@
             Assert.Equal(90 * System.Math.Max(1, int.Parse(M.X_Value)), w);
             // Zero unless 1 or 2 was drawn; that single win is left for claim-all to pay.
             int small = rows.Where(r => Txt(r, "Txt_Played") == "10").Sum(r => int.Parse(Txt(r, "Txt_Won")));   // the win of 1 or 2 when that came
+
+            // every ticket against the drawn digit: the sum above cannot tell which single ticket won
+            // The newest ticket, mine[0], is the one on 2; the only other one with 10 played is the
+            // ticket on 1.
+            string onTwo = mine[0];
+            string onOne = mine.Single(t => t != onTwo && Txt(Row(t), "Txt_Played") == "10");
+            AssertOutcome(onOne, result, w, "1");
+            AssertOutcome(onTwo, result, w, "2");
+            // The full boards hold every digit, so each of the three must show the same win.
+            Assert.All(won, t => AssertOutcome(t, result, w, Numbers));
 
             // ticket details of a row, then claim it from history
             Row(won[1]).ON_ROW_Click();
